When the ArrendamientoEnFideicomiso complement of a CFDI has one value that cannot be read, both MapingCFDIToModel overloads give up on everything after it. The remaining amounts are lost, and so are UUID and Procedencia, although neither comes from the complement. The result is a record that cannot be tied to its document.

One unreadable value should cost only that value. Every other field, UUID and Procedencia included, should still be filled, and the log should name each field that failed. A missing complement should still give an unfilled object, without UUID or Procedencia, and a single log entry.

Both MapingCFDIToModel overloads copy eight values from the complement in a row inside one try: Version, PagProvEfecPorFiduc, RendimFideicom, DeduccCorresp, MontTotRet, MontResFiscDistFibras, MontOtrosConceptDistr and DescrMontOtrosConceptDistr. UUID and Procedencia come after them. The first getter that throws ends the sequence, so how much survives depends only on where the bad value sits in that order.

The loss of UUID and Procedencia is the worst part. In the entity overload UUID is simply the uuid argument, and Procedencia is derived from the TipoProcedencia argument. Neither has anything to do with the complement, yet a failure in any getter leaves both unset. The object still comes back, looks partly valid, and no longer says which document it belongs to. In the model overload the two fields are meant to be empty strings, and after a failure they are not set at all, so they are probably null.

Take a complement whose getMontTotRet throws, mapped with uuid "A1". Today Version, PagProvEfecPorFiduc, RendimFideicom and DeduccCorresp are copied, and then the sequence stops. MontTotRet, MontResFiscDistFibras, MontOtrosConceptDistr, DescrMontOtrosConceptDistr, UUID and Procedencia all keep their defaults. With the new lines only MontTotRet keeps its default. The other seven values are copied, UUID is "A1" and Procedencia gets its string. The log entry has the field name MontTotRet between the usual prefix and the exception message.

The cheapest remedy is to assign UUID and Procedencia before the getters. That would save the identity of the record, but it would still drop three readable values in the example above, and the log would still not say which one was at fault. The real cause is that eight independent reads share one failure boundary, so I give each read its own. Once no getter can break out of the sequence, UUID and Procedencia can stay exactly where they are, because they are always reached.

Writing eight try blocks in each overload would bury the mapping, so I put the boundary in a small private method, CopiarCampo, which takes the field name and an Action that does the copy. I choose an Action over a function that returns the value because the assignment then stays inside the lambda. The compiler checks each property against its getter just as it does now, and I need no type parameter or fallback value. The entity and the model are different types, and this form serves both without forcing a common interface on them. The names come from nameof, so a renamed property cannot leave a stale name in the log.

A null complement needs separate care. At present the null-conditional call sets Version to null, the next line throws, and the caller gets an object with nothing else in it and one log entry. If I only isolated the reads, six of the eight would fail and be logged, and the entity would then receive its UUID as if a complement had been read. So I check for null first and throw an ArgumentNullException inside the existing try, which keeps the single entry and leaves UUID and Procedencia unset.

For that null case the entity overload with uuid "A1" gives the same outcome as before: UUID and Procedencia are not assigned. The small differences are that the logged message is now the text of the ArgumentNullException, which names the parameter, and that Version is left at its default instead of being set to null. That is probably the same value, but it is worth checking that the entity and the model give Version no initial value of their own.

Callers notice two things. An entity that used to come back without a UUID after a failed read now has one, so code that treats an empty UUID as a sign of failure would stop catching that case; I doubt that such code exists, but it should be checked. Also, a complement with two bad values now produces two log entries, where it used to produce one because the second value was never reached. A complement that reads cleanly gives the same object as today.

An amount that fails keeps its default, and if that property is a plain number it will probably read as zero. That is already so for the field that throws, and I do not change it here. The log entry with the field name is what tells such a zero apart from a real one. Several comments also describe the old cut-off, including the ones about UUID and Procedencia being reached only when nothing throws, and they have to be corrected along with the behaviour.

A test should use a complement in which one getter in the middle throws, and check that the fields on both sides of it are filled and that UUID and Procedencia hold their values. It should repeat this with the first getter, getVersion, because today that failure loses everything. The model overload needs the same case, with empty strings expected in both fields. A last case should pass a null complement to each overload and check that UUID and Procedencia stay unset and that no exception reaches the caller.

@@ -3,7 +3,8 @@
  * complement of the same name, and converts between entity and model with AutoMapper. The two CFDI
  * overloads read the complement through its getter methods in a fixed order. The entity overload
  * also stores the given uuid and a Procedencia string derived from TipoProcedencia, while the
- * model overload sets both to empty strings. Each method catches and logs its own exceptions and
+ * model overload sets both to empty strings. In these two overloads a getter that throws is logged
+ * and costs only its own field. Each method catches and logs its own exceptions and
  * returns whatever it holds at that point. A caller may therefore get a partly filled object, an
  * empty object or null instead of an exception.
  */
@@ -27,25 +28,26 @@
         /// <returns></returns>
         public static ArrendamientoEnFideicomiso MapingCFDIToModel(this ArrendamientoEnFideicomisoCFDI arrendamientoEnFideicomiso, string uuid, TipoProcedencia TipoProcedencia)
         {
-            // The entity is created before the try, so if a getter throws, the fields already
-            // copied are kept and the rest stay at their defaults.
+            // Each field is copied on its own, so a getter that throws leaves only its own field
+            // at its default.
             ArrendamientoEnFideicomiso arrendamiento = new ArrendamientoEnFideicomiso();
 
             try
             {
-                // The null-conditional call protects only this line. With a null source, Version
-                // becomes null and the next line throws. The catch then returns an object in which
-                // every other field, UUID and Procedencia included, is unset.
-                arrendamiento.Version = arrendamientoEnFideicomiso?.getVersion();
-                arrendamiento.PagProvEfecPorFiduc = arrendamientoEnFideicomiso.getPagProvEfecPorFiduc();
-                arrendamiento.RendimFideicom = arrendamientoEnFideicomiso.getRendimFideicom();
-                arrendamiento.DeduccCorresp = arrendamientoEnFideicomiso.getDeduccCorresp();
-                arrendamiento.MontTotRet = arrendamientoEnFideicomiso.getMontTotRet();
-                arrendamiento.MontResFiscDistFibras = arrendamientoEnFideicomiso.getMontResFiscDistFibras();
-                arrendamiento.MontOtrosConceptDistr = arrendamientoEnFideicomiso.getMontOtrosConceptDistr();
-                arrendamiento.DescrMontOtrosConceptDistr = arrendamientoEnFideicomiso?.getDescrMontOtrosConceptDistr();
-                // UUID and Procedencia are set last, so any exception in the getters above leaves
-                // them unset even on an object that is otherwise filled.
+                // With a null source there is nothing to copy. It is logged once and the object is
+                // returned with every field unset, UUID and Procedencia included.
+                if (arrendamientoEnFideicomiso == null) throw new ArgumentNullException(nameof(arrendamientoEnFideicomiso));
+
+                CopiarCampo(nameof(arrendamiento.Version), () => arrendamiento.Version = arrendamientoEnFideicomiso.getVersion());
+                CopiarCampo(nameof(arrendamiento.PagProvEfecPorFiduc), () => arrendamiento.PagProvEfecPorFiduc = arrendamientoEnFideicomiso.getPagProvEfecPorFiduc());
+                CopiarCampo(nameof(arrendamiento.RendimFideicom), () => arrendamiento.RendimFideicom = arrendamientoEnFideicomiso.getRendimFideicom());
+                CopiarCampo(nameof(arrendamiento.DeduccCorresp), () => arrendamiento.DeduccCorresp = arrendamientoEnFideicomiso.getDeduccCorresp());
+                CopiarCampo(nameof(arrendamiento.MontTotRet), () => arrendamiento.MontTotRet = arrendamientoEnFideicomiso.getMontTotRet());
+                CopiarCampo(nameof(arrendamiento.MontResFiscDistFibras), () => arrendamiento.MontResFiscDistFibras = arrendamientoEnFideicomiso.getMontResFiscDistFibras());
+                CopiarCampo(nameof(arrendamiento.MontOtrosConceptDistr), () => arrendamiento.MontOtrosConceptDistr = arrendamientoEnFideicomiso.getMontOtrosConceptDistr());
+                CopiarCampo(nameof(arrendamiento.DescrMontOtrosConceptDistr), () => arrendamiento.DescrMontOtrosConceptDistr = arrendamientoEnFideicomiso.getDescrMontOtrosConceptDistr());
+                // UUID and Procedencia do not come from the complement, and they are set even when
+                // one of the getters above throws.
                 arrendamiento.UUID = uuid;
                 // ParseTipoProcedencia turns the TipoProcedencia argument into the string stored
                 // in Procedencia.
@@ -70,16 +72,18 @@
             ArrendamientoEnFideicomisoModel arrendamiento = new ArrendamientoEnFideicomisoModel();
             try
             {
-                arrendamiento.Version = arrendamientoEnFideicomiso?.getVersion();
-                arrendamiento.PagProvEfecPorFiduc = arrendamientoEnFideicomiso.getPagProvEfecPorFiduc();
-                arrendamiento.RendimFideicom = arrendamientoEnFideicomiso.getRendimFideicom();
-                arrendamiento.DeduccCorresp = arrendamientoEnFideicomiso.getDeduccCorresp();
-                arrendamiento.MontTotRet = arrendamientoEnFideicomiso.getMontTotRet();
-                arrendamiento.MontResFiscDistFibras = arrendamientoEnFideicomiso.getMontResFiscDistFibras();
-                arrendamiento.MontOtrosConceptDistr = arrendamientoEnFideicomiso.getMontOtrosConceptDistr();
-                arrendamiento.DescrMontOtrosConceptDistr = arrendamientoEnFideicomiso?.getDescrMontOtrosConceptDistr();
-                // This overload takes no uuid or origin, so both fields get empty strings. They
-                // are reached only when none of the getters above throws.
+                if (arrendamientoEnFideicomiso == null) throw new ArgumentNullException(nameof(arrendamientoEnFideicomiso));
+
+                CopiarCampo(nameof(arrendamiento.Version), () => arrendamiento.Version = arrendamientoEnFideicomiso.getVersion());
+                CopiarCampo(nameof(arrendamiento.PagProvEfecPorFiduc), () => arrendamiento.PagProvEfecPorFiduc = arrendamientoEnFideicomiso.getPagProvEfecPorFiduc());
+                CopiarCampo(nameof(arrendamiento.RendimFideicom), () => arrendamiento.RendimFideicom = arrendamientoEnFideicomiso.getRendimFideicom());
+                CopiarCampo(nameof(arrendamiento.DeduccCorresp), () => arrendamiento.DeduccCorresp = arrendamientoEnFideicomiso.getDeduccCorresp());
+                CopiarCampo(nameof(arrendamiento.MontTotRet), () => arrendamiento.MontTotRet = arrendamientoEnFideicomiso.getMontTotRet());
+                CopiarCampo(nameof(arrendamiento.MontResFiscDistFibras), () => arrendamiento.MontResFiscDistFibras = arrendamientoEnFideicomiso.getMontResFiscDistFibras());
+                CopiarCampo(nameof(arrendamiento.MontOtrosConceptDistr), () => arrendamiento.MontOtrosConceptDistr = arrendamientoEnFideicomiso.getMontOtrosConceptDistr());
+                CopiarCampo(nameof(arrendamiento.DescrMontOtrosConceptDistr), () => arrendamiento.DescrMontOtrosConceptDistr = arrendamientoEnFideicomiso.getDescrMontOtrosConceptDistr());
+                // This overload takes no uuid or origin, so both fields get empty strings, even
+                // when one of the getters above throws.
                 arrendamiento.Procedencia = "";
                 arrendamiento.UUID = "";
 
@@ -89,6 +93,20 @@
                 LoggerService.LogError("Error en mapear el ArrendamientoEnFideicomiso | " + e.Message, TipoLog.LOG_INFO);
             }
             return  arrendamiento;
+        }
+
+        // Copies one field of the complement. If the copy throws, the failure is logged with the
+        // field name and the field keeps its default, so the remaining fields can still be copied.
+        private static void CopiarCampo(string campo, Action copiar)
+        {
+            try
+            {
+                copiar();
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError("Error en mapear el ArrendamientoEnFideicomiso | " + campo + " | " + e.Message, TipoLog.LOG_INFO);
+            }
         }
 
         /// <summary>
